Startup items tell key-value observers and bindings that a property has changed on every write, even when the value written is the one already held. Setting the desired state to what it already is also announces ChangesPending, although that answer has not moved. Observers then react to nothing, and one that writes the same value back sets off another round.

Every property should announce only real changes, and ChangesPending only when it flips. When a state does change, its announcement should sit fully inside the one for ChangesPending, not overlap it. Values, key names and real-change announcements stay.

Each setter in this class does the same three things: it calls WillChangeValue with the property's key, stores the value, and calls DidChangeValue with the same key. None of them looks at what the field held before. An announcement therefore means that somebody wrote to the property, not that the property changed. The class summary promises to announce each change, and that is a narrower claim than what the setters deliver.

The two activation states show the problem most clearly. Both setters also announce ChangesPending, which has no setter and is computed as IsActiveRealState != IsActiveDesiredState. An item with both states true answers false. If IsActiveDesiredState is written as true again, the present lines make four calls: Will for the desired state, Will for ChangesPending, then Did for each in the same order. Observers of both keys are told to look again, and both find exactly what they had.

This is more than noise, because a caller writes these properties directly. StartupResultItem passes its value straight to Item.IsActiveDesiredState, and it picks between a plain display name and one marked as modified from Item.ChangesPending. If a checkbox or a bulk action drives that path, rows already in the wanted state are probably written along with the others. Whatever listens to ChangesPending then does its work for rows that have not moved.

There is also a sharper edge. An observer that answers a change by writing the same property, for instance to confirm the value it has just seen, triggers a fresh announcement under the present lines, because an equal write counts like any other. That calls the observer again, which writes again, and nothing in the setter ends the cycle. Ignoring equal writes stops it at the second step without asking the observer to protect itself.

The fix belongs in the setters, not in the callers or observers. Each of those could compare before acting, but every one would have to remember to, while the setter already has the old and the new value to hand. Eight setters need the same comparison, so I want it written once. A private SetAndNotify takes the field by reference, the value and the key, returns early when the two are equal, and otherwise performs the same Will, assign, Did sequence as today.

For the comparison I use EqualityComparer<T>.Default, which needs System.Collections.Generic. It covers the long, bool and string properties without boxing or a special case for null, and strings compare by content, so assigning another string instance with the same path counts as no change. Writing == on an unconstrained type parameter does not compile, and object.Equals would box every bool and long. The default comparer is the plainest choice that fits all the field types here.

Icon deserves a moment's thought because it is a reference type. The comparer ends up asking the image whether it equals the other one, and for images that normally means being the same object. Assigning a different image still announces. Redrawing an image in place and assigning it again to force a refresh no longer does. I doubt that anything relies on that trick, but it is worth a quick check in the code that handles icons.

ChangesPending needs its own treatment, and the logic turns out simple. The property is an inequality of two booleans, so changing exactly one of them always flips the answer. Once equal writes are filtered out, every write that remains changes ChangesPending too. There is no need to compute the old and new answers and compare them: the test on the state is already an exact test for the derived value. I record that next to the getter, since it is what makes the announcement correct.

I put this in a second helper, SetActivationState, which returns early on an equal write, opens the ChangesPending announcement, hands the store to SetAndNotify and then closes it. The alternative is a list of dependent keys passed to the general helper, but only one derived property exists here and only two setters feed it. A generic list would add machinery for a case the class does not have. The equality test runs twice for a real change, which costs nothing worth avoiding.

The order of the calls also improves. Today the desired state setter opens its own key, opens ChangesPending, and then closes its own key first, so the two announcements overlap instead of nesting. Key-value observing expects changes that cover several keys to be nested. With ChangesPending opened first and closed last, the state's pair sits wholly inside it. The Did calls keep their present order, state first and ChangesPending second, so an observer of both keys hears of the new values in the same sequence as before. Only the two Will calls trade places.

Take that item with both states true and write false to the desired state. Under the present lines the calls are Will desired, Will ChangesPending, Did desired, Did ChangesPending, and ChangesPending goes from false to true. Under the new lines they are Will ChangesPending, Will desired, Did desired, Did ChangesPending, with the same final values. Writing false a second time makes four more calls today and none afterwards. Writing true again flips ChangesPending back to false and announces both keys.

Cocoa has its own mechanism for dependent keys, where a class declares which properties affect a derived one. I leave that alone. The class announces by hand throughout, and declaring the dependency while the setters also announce ChangesPending would risk telling observers twice. One question remains for writes that come from a Cocoa binding rather than from C#: the runtime may add its own announcement around an exported setter. This change does not touch that, and it should be checked separately if equal writes from bindings still seem to fire.

Nothing changes for code that only reads or writes values. Every getter except that of ChangesPending, which still compares the two states, still returns its field, a skipped write leaves a field that already equals the value, and the exported keys and property types are untouched. A property whose first write matches its field's starting value, such as a size of 0, now makes no announcement, but the getter gives the same answer either way. The summary at the top should say that equal writes are silent, because a future reader would otherwise assume that every assignment reaches observers.

A test should create an item as the Mac tests already do, with a name, a file, a null image and true, then observe IsActiveDesiredState and ChangesPending and count the calls. Writing true should leave both counts at zero. Writing false should raise each by one and make ChangesPending true, and repeating it should add nothing. The same pattern on DisplayName, using a separately built string with equal text, pins down comparison by content. An observer that writes back the value it receives should finish after a single announcement.

@@ -1,12 +1,14 @@
 /*
  * A startup item as a Cocoa NSObject whose properties are exported under fixed key names and
  * announce each change through WillChangeValue and DidChangeValue, so key-value observers and
- * bindings see updates. It keeps both a real and a desired activation state; ChangesPending is
- * derived from their difference, so both setters also announce ChangesPending. The constructor
+ * bindings see updates. Writing a value that a property already holds announces nothing. It keeps
+ * both a real and a desired activation state; ChangesPending is derived from their difference, so
+ * a change to either state also announces ChangesPending. The constructor
  * fills every property, takes the size from FileSystem.CalculateChildren and sets the icon on the
  * main thread.
  */
 using System;
+using System.Collections.Generic;
 using SystemToolsMac.Interfaces;
 using AppKit;
 using System.IO;
@@ -66,92 +68,84 @@
                 Log.Exception(ex);
             }
         }
+
+        /// <summary>
+        /// Stores a new value and announces it under the given key. When the field already holds
+        /// an equal value nothing happens, so observers hear only about real changes.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string key) {
+            if (EqualityComparer<T>.Default.Equals(field, value)) {
+                return;
+            }
+            // The Will and Did calls bracket the assignment in this order for every property;
+            // dropping either would leave observers with stale values or unbalanced change
+            // notifications.
+            WillChangeValue(key);
+            field = value;
+            DidChangeValue(key);
+        }
+
+        /// <summary>
+        /// Stores one of the two activation states. ChangesPending has no setter, so its key is
+        /// announced here because its value depends on both states.
+        /// </summary>
+        private void SetActivationState(ref bool field, bool value, string key) {
+            if (field == value) {
+                return;
+            }
+            // ChangesPending is opened first and closed last, so the announcement of the state
+            // itself is nested inside it.
+            WillChangeValue(ChangesPendingKey);
+            SetAndNotify(ref field, value, key);
+            DidChangeValue(ChangesPendingKey);
+        }
+
         #region S&G
         [Foundation.Export(AppPathKey)]
         public string AppPath {
             get { return _appPath; }
-            set {
-                // The Will and Did calls bracket the assignment in this order for every property;
-                // dropping either would leave observers with stale values or unbalanced change
-                // notifications.
-                WillChangeValue(AppPathKey);
-                _appPath = value;
-                DidChangeValue(AppPathKey);
-            }
+            set { SetAndNotify(ref _appPath, value, AppPathKey); }
         }
         [Foundation.Export(SizeKey)]
         public long Size {
             get { return _size; }
-            set {
-                WillChangeValue(SizeKey);
-                _size = value;
-                DidChangeValue(SizeKey);
-            }
+            set { SetAndNotify(ref _size, value, SizeKey); }
         }
         [Foundation.Export(DisplayNameKey)]
         public string DisplayName {
             get { return _displayName; }
-            set {
-                WillChangeValue(DisplayNameKey);
-                _displayName = value;
-                DidChangeValue(DisplayNameKey);
-            }
+            set { SetAndNotify(ref _displayName, value, DisplayNameKey); }
         }
         [Foundation.Export(_hasBeenDeletedKey)]
         public bool HasBeenDeleted {
             get { return _hasBeenDeleted; }
-            set {
-                WillChangeValue(_hasBeenDeletedKey);
-                _hasBeenDeleted = value;
-                DidChangeValue(_hasBeenDeletedKey);
-            }
+            set { SetAndNotify(ref _hasBeenDeleted, value, _hasBeenDeletedKey); }
         }
         [Foundation.Export(_isFileKey)]
         public bool IsFile {
             get { return _isFile; }
-            set {
-                WillChangeValue(_isFileKey);
-                _isFile = value;
-                DidChangeValue(_isFileKey);
-            }
+            set { SetAndNotify(ref _isFile, value, _isFileKey); }
         }
         [Foundation.Export(_iconKey)]
         public NSImage Icon {
             get { return _icon; }
-            set {
-                WillChangeValue(_iconKey);
-                _icon = value;
-                DidChangeValue(_iconKey);
-            }
+            set { SetAndNotify(ref _icon, value, _iconKey); }
         }
         [Foundation.Export(IsActiveRealStateKey)]
         public bool IsActiveRealState {
             get { return _isActiveRealState; }
-            set {
-                WillChangeValue(IsActiveRealStateKey);
-                // ChangesPending has no setter, so its key is announced here because its value
-                // depends on this field.
-                WillChangeValue(ChangesPendingKey);
-                _isActiveRealState = value;
-                DidChangeValue(IsActiveRealStateKey);
-                DidChangeValue(ChangesPendingKey);
-            }
+            set { SetActivationState(ref _isActiveRealState, value, IsActiveRealStateKey); }
         }
         [Foundation.Export(IsActiveDesiredStateKey)]
         public bool IsActiveDesiredState {
             get { return _isActiveDesiredState; }
-            set {
-                WillChangeValue(IsActiveDesiredStateKey);
-                WillChangeValue(ChangesPendingKey);
-                _isActiveDesiredState = value;
-                DidChangeValue(IsActiveDesiredStateKey);
-                DidChangeValue(ChangesPendingKey);
-            }
+            set { SetActivationState(ref _isActiveDesiredState, value, IsActiveDesiredStateKey); }
         }
         [Foundation.Export(ChangesPendingKey)]
         public bool ChangesPending {
             // True only when the two states differ: real true with desired false gives true, and
-            // both true gives false.
+            // both true gives false. Changing one of the two always flips this value, so every
+            // real change of a state is also a change of ChangesPending.
             get { return IsActiveRealState != IsActiveDesiredState; }
         }
     }
